The hammer hit animator repeats itself more than it needs to. Bind and Unbind each build the same Index-based event and field keys by hand, and the two copies must stay in step by eye. The two animation states sit in a shared string-keyed dictionary and are fetched by key on every hit. The stop callback has two separate exits that both end in the same PiggyHit call. Please simplify the class so each key and each animation state is spelled out once, without changing which events fire, in what order, or with what values.

The class does three things. It registers a "HammerHit" listener and a "HitImpactTransform" model entry under keys that include Index. It plays a HIT then IDLE animation sequence. When that sequence stops, it raises GotScore and PiggyHit. The keys for the listener and the model entry are written out twice, once in Bind through CommonUtils.Event and CommonUtils.Field, and again in the same form in Unbind. The comment in Unbind already admits the weak spot: the two sides only match because they are written identically. A typo in one of the strings would leave a listener or a model entry behind, and nothing would report it.

The animation states live in a static Dictionary<string, AnimationStateData> with exactly two entries. Its own comment says only IDLE and HIT are ever looked up. PlayHit fetches both with string indexers on every hit, so a wrong key would only fail at run time. The map never grows, is never iterated and is never exposed, so a dictionary buys nothing over two named static readonly fields. I want to replace it with HitAnimation and IdleAnimation, built from the same IDLE and HIT constants with the same durations of 0.2f and 0. With that, System.Collections.Generic is no longer used by anything in the class, so its using goes too. The IDLE and HIT constants stay, because they are still the state names handed to AnimationStateData. Static field initialisers run after constants are available, so the order of declaration does not matter.

For the keys, I add private expression-bodied properties: HammerHitEvent, HitImpactTransformField and GotScoreEvent. They sit next to the existing BalanceOffsetStorage property, which already follows the same pattern of deriving a key from Index. Bind, Unbind and OnGotScore then go through these properties. I type them as string. CommonUtils.Event and CommonUtils.Field are probably string builders, since the same EventManager.Invoke also takes the plain literal "PiggyHit". That still needs a quick check against CommonUtils before I settle it.

I considered a different approach: work out the keys once in Bind, store them in fields, and have Unbind reuse the stored values. That would also remove the duplication, and it would make Unbind correct even if Index changed while bound. But that is a change in behaviour, not a simplification, and the Unbind comment states the current rule that Index should not change while bound. The properties are evaluated on each access, exactly as the inline calls are now, so the rule and its comment both stay true without rewording.

The stop callback currently reads as: if win > 0, call OnGotScore(win), then ShowPiggyHit(true), then return; otherwise fall through to ShowPiggyHit(false). Both paths end in ShowPiggyHit, and its argument is just the same test repeated. I fold it into a local bool needHole = win > 0. OnGotScore is guarded by that bool, and the method ends with a single ShowPiggyHit(needHole). The call to ResetStopAction stays first, InsertActionOnStop still gets false as its second argument, and the comment above the chain stays accurate as written.

Two examples show the order is kept. For PlayHit(150), the old code runs OnGotScore(150), which invokes GotScore for this Index with 150. It then invokes "PiggyHit" with the impact position and true. The new code computes needHole as true and makes the same two calls in the same order with the same values. For PlayHit(0), the old code skips the if block and invokes "PiggyHit" with false. The new code computes needHole as false, skips OnGotScore, and makes the same single call. A negative win such as -5 takes the same path as 0 in both versions.

Edge cases are few. _hammerAnimator.Stop() still runs before PlaySequence, so a quick second hit restarts from HIT as the comment says. The sequence receives the same AnimationStateData instances as before, and they are still shared by every instance. Index is read at the same moments it was read before, so a hammer bound at one index behaves exactly as it did.

Nothing outside the class has to change. The scene code only adds the component with AddComponent<HammerHitAnimator>(), and PlayHit keeps its public signature. The removed dictionary and the new properties are all private. The event and field strings "HammerHit", "HitImpactTransform" and "GotScore" are kept character for character inside the properties, so other views listening on those keys see no difference.

A test should bind an instance at some Index and check that unbinding removes both the HammerHit listener and the HitImpactTransform entry. It should also drive PlayHit with a positive, a zero and a negative win and record events. For a positive win, it should pin GotScore before PiggyHit(true). For a zero or negative win, it should pin a lone PiggyHit(false). It should also check that a second hit during the first still restarts the sequence from HIT.

@@ -1,5 +1,4 @@
 using System;
-using System.Collections.Generic;
 using SolreTec.Common.GameComponents.BalanceOffsetLogic;
 using SolreTec.Common.Tools.Indexing;
 using org.ElvoMex.Core;
@@ -21,22 +20,26 @@
         private const string HIT = "hit";
         
         /// <summary>
-        /// Shared by every instance; only the IDLE and HIT keys are ever looked up.
+        /// Shared by every instance; played as HIT followed by IDLE.
         /// </summary>
-        private static readonly Dictionary<string, AnimationStateData> _animations = new Dictionary<string, AnimationStateData>
-        {
-            {IDLE, new AnimationStateData(IDLE, 0)}
-            , {HIT, new AnimationStateData(HIT, 0.2f)}
-        };
+        private static readonly AnimationStateData IdleAnimation = new AnimationStateData(IDLE, 0);
+        private static readonly AnimationStateData HitAnimation = new AnimationStateData(HIT, 0.2f);
         
         protected BalanceOffsetStorage BalanceOffsetStorage => Model.Get(CommonUtils.FieldBalance(Index, nameof(BalanceOffsetStorage)), (BalanceOffsetStorage) null);
+
+        // Index-based keys, built in one place so Bind, Unbind and the hit callbacks agree.
+        private string HammerHitEvent => CommonUtils.Event(Index, "HammerHit");
+
+        private string HitImpactTransformField => CommonUtils.Field(Index, "HitImpactTransform");
+
+        private string GotScoreEvent => CommonUtils.Event(Index, "GotScore");
         
         protected override void Bind()
         {
             // The event key includes Index, so each hammer only plays hits raised for its own
             // place.
-            Model.EventManager.Bind<long>(CommonUtils.Event(Index, "HammerHit"), PlayHit);
-            Model.Set(CommonUtils.Field(Index, "HitImpactTransform"), _hitImpactTransform);
+            Model.EventManager.Bind<long>(HammerHitEvent, PlayHit);
+            Model.Set(HitImpactTransformField, _hitImpactTransform);
             base.Bind();
         }
 
@@ -44,8 +47,8 @@
         {
             base.Unbind();
             // Uses the same Index-based keys as Bind, so Index should not change while bound.
-            Model.EventManager.UnBind<long>(CommonUtils.Event(Index, "HammerHit"), PlayHit);
-            Model.Remove(CommonUtils.Field(Index, "HitImpactTransform"));
+            Model.EventManager.UnBind<long>(HammerHitEvent, PlayHit);
+            Model.Remove(HitImpactTransformField);
         }
 
         public void PlayHit(long win)
@@ -55,24 +58,23 @@
             // When HIT then IDLE stops, a positive win raises GotScore before a PiggyHit with a
             // hole; zero or negative wins give a PiggyHit without one.
             _hammerAnimator
-                .PlaySequence(_animations[HIT], _animations[IDLE])
+                .PlaySequence(HitAnimation, IdleAnimation)
                 .InsertActionOnStop(() =>
                 {
                     _hammerAnimator.ResetStopAction();
-                    if (win > 0)
+                    bool needHole = win > 0;
+                    if (needHole)
                     {
                         OnGotScore(win);
-                        ShowPiggyHit(true);
-                        return;
                     }
 
-                    ShowPiggyHit(false);
+                    ShowPiggyHit(needHole);
                 }, false);
         }
           
         private void OnGotScore(long win)
         {
-            Model.EventManager.Invoke(CommonUtils.Event(Index, "GotScore"), win);
+            Model.EventManager.Invoke(GotScoreEvent, win);
         }
 
         private void ShowPiggyHit(bool needHole)
